When the chat server answers with an error status and the connection then stalls or drops before the error body has been read to its end, the user is told they are offline. That is wrong, because the server has already replied. The failure should follow from the status and from whatever part of the body arrived. Stopping a chat must still count as a cancellation.

When `status` is not 200, `Pump` collects the error body in `buffer`, decodes it and throws a `FailureException` built from the error code and the status. The read loop has no exception handling of its own. If `bytes.ReadAsync` throws, control leaves the block before `FailureForCode` is called, and the outer catch clauses decide the result. There, an `OperationCanceledException` that the caller did not cause, an `HttpRequestException` and an `IOException` all become `Failure.Offline`. The status is known by then, but it is discarded.

Take a 503 whose HTML body breaks off halfway with an `IOException`. Today this gives `Offline`, although the same page read in full gives `Unavailable`. Take also a 429 that delivers all of `{"error":"daily_limit"}` and then never ends the body. Today the idle timer fires and the result is again `Offline`, even though the code sits complete in `buffer`. With the change, the first case gives `Unavailable` and the second gives `DailyLimit`. The difference matters beyond the wording, because `ChatModel` treats `DailyLimit`, `Unauthorized` and `TooLarge` as final, and `Offline` is not in that group.

I want to catch these exceptions right around the read loop and then carry on with the existing decoding. Changing the outer clauses instead would mean carrying the status and the partial bytes out of the block, and those clauses also serve failures where no status has arrived, for which `Offline` is right. Skipping the body altogether would lose codes such as `daily_limit`. Keeping whatever is in `buffer` needs no new parsing rule: a complete JSON object still yields its code, and a truncated one fails to parse just as the HTML page does, so only the status counts.

The delicate case is a stop by the caller. `idle` is linked to `token`, so both a timeout and a stop surface as an `OperationCanceledException` from the same read. The filter therefore requires that `token` has not been cancelled. When it has been, the exception passes through to the outer clauses and the consumer still sees a cancellation. The filter also names only the three exception types that the outer clauses map to `Offline`, so an unexpected exception still reaches the consumer unchanged. I leave the idle timer alone, so a stalled body is still waited for until that timer fires. The comments in the outer clauses need rewording, since they currently imply that every dropped read counts as being offline.

A test should use a response stream that returns some bytes and then throws an `IOException`. It should pin `Unavailable` for a 503 with a partial page and `DailyLimit` for a 429 whose JSON is complete before the drop. A further test should cancel the caller's token during the error body and expect an `OperationCanceledException`. A successful reply that drops before its closing chunk with an `IOException` should still give `Offline`.

@@ -486,17 +486,27 @@
             {
                 var buffer = new List<byte>();
                 var chunk = new byte[1];
-                while (await bytes.ReadAsync(chunk, idle.Token) is var count and > 0)
+                try
                 {
-                    buffer.AddRange(chunk.AsSpan(0, count).ToArray());
-                    if (buffer.Count > 4096)
-                    {
-                        break;
-                    }
+                    while (await bytes.ReadAsync(chunk, idle.Token) is var count and > 0)
+                    {
+                        buffer.AddRange(chunk.AsSpan(0, count).ToArray());
+                        if (buffer.Count > 4096)
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch (Exception cut) when (!token.IsCancellationRequested
+                    && cut is OperationCanceledException or HttpRequestException or IOException)
+                {
+                    // The body stalled or dropped, but the server has already answered, so the
+                    // status and the bytes that did arrive still choose the failure.
                 }
                 var body = Encoding.UTF8.GetString(buffer.ToArray());
                 // For example, a 429 whose body is {"error":"daily_limit"} gives DailyLimit, while
-                // a 503 with an HTML body fails to parse and gives Unavailable.
+                // a 503 with an HTML body fails to parse and gives Unavailable. A body cut off in
+                // the middle of its JSON fails to parse in the same way.
                 throw new FailureException(FailureForCode(Decode(body)?.Error, status));
             }
             var finished = false;
@@ -568,12 +578,14 @@
         }
         catch (OperationCanceledException)
         {
-            // `HttpClient.Timeout` is infinite, so this is the reading timeout.
+            // `HttpClient.Timeout` is infinite, so this is the idle timer: the headers or the next
+            // line of the reply did not come in time.
             writer.TryComplete(new FailureException(Failure.Offline));
         }
         catch (HttpRequestException)
         {
-            // Connection failures and streams dropped while reading both count as being offline.
+            // Connection failures and replies dropped while streaming both count as being offline.
+            // An error body that stalls or drops is dealt with where it is read.
             writer.TryComplete(new FailureException(Failure.Offline));
         }
         catch (IOException)
